When HeIn already holds a Raynet id for a currency, that id is used as is, with no check that Raynet still has a currency with it. If the currency was deleted or recreated in Raynet, every price list and order keeps sending a dead id and nothing repairs it. A stored id should be used only while Raynet still knows it. A dead id should be paired again by code, or the currency created anew, and HeIn and the lists passed in updated. If Raynet returns no currencies at all, the stored ids must not be thrown away.

Today `ZjistiRaynetIdMenyAsync` looks up the currency code in `lMeny` and takes its `RaynetCurrencyId`. Only when that comes out null does it consult Raynet. There it downloads the currency list if the passed list is empty, pairs by `Code02`, and writes the found id to HeIn, or else creates the currency through `ZalozMenuRaynetAsync`. A non-null id from HeIn is returned without any check. HeIn is the only record of the pairing, so a currency deleted in Raynet, or deleted and recreated by hand, leaves an id that points nowhere. Price list and order pushes keep sending it, and the code has no path that would ever replace it.

The fix belongs in the same method, because that is where both callers go to turn a code into a Raynet id. The price list and order services each pass a `lMeny` loaded from HeIn and a shared `lMenyRaynet`. If the check lives here, both callers get it without any change to their calls. The signature and the meaning of both list parameters stay as they are.

I plan to check a stored id against the currencies Raynet returns. If `lMenyRaynet` has no entry with that `Id`, the id is dead. I log a warning through the `_logger` the class already holds and set `idMeny` to null. From there the existing null path runs: pair by code, otherwise create. This reuses the repair logic that already exists rather than writing a second one. Pairing by code also covers the recreated case, because the same `Code02` comes back under a new `Id`, and `UpdateRaynetIdAsync` overwrites the stale value in HeIn.

I also considered checking each id with its own Raynet request. That would cost one HTTP call per currency per push. The list approach costs one download per shared `lMenyRaynet`, which the callers already reuse across calls, plus one after each creation and one per call while Raynet returns no currencies. For the same reason I move the "download only while empty" logic into a small private helper. The check and the null path then share it, and the explanatory comment lives in one place. The `Code02` lookup with its `int?` cast moves into a second helper, with its comment.

There is one real change in cost. Before, a run in which every currency already had a HeIn id never touched Raynet for currencies. Now the first resolution downloads the list once per shared `lMenyRaynet`. Being able to repair dead ids requires that, and it is one request per list, not per record.

The dangerous edge case is an empty Raynet answer. The existing comment already admits that an empty response is possible, and that the download then repeats on every call. If an empty list meant that every stored id was dead, each currency would be created again in Raynet. So the validity check treats an empty list as "cannot verify" and keeps the HeIn id. That matches today's behaviour in exactly the situation where we know nothing better.

The second trap is what happens right after a creation. `ZalozMenuRaynetAsync` returns the new id and writes it to HeIn, but `lMenyRaynet` still lacks that currency. The next call with the same lists would find the new id in `lMeny`, fail the check, and create the currency a second time. I avoid that by clearing `lMenyRaynet` and downloading it again right after a creation. Creation is rare, so the extra request is cheap. It also spares me from building a `RaynetCurrency` by hand, which would assume setters on a model I only read here.

The third point is the entry in `lMeny`. With a stale id, that list already holds an entry for the code. Adding the new `MenaBase` after it would leave the stale entry first, and `FirstOrDefault` would keep returning it. So I remove every entry with that `KodMeny` before adding the new one. When there was no entry, the removal does nothing, and the path behaves as today.

`RaynetCurrencyId` is probably `int?`. The original lookup does not cast, while the Raynet lookup casts on purpose to get null. So `(int)idMeny` is only taken inside the non-null branch. `RaynetCurrency.Id` is compared with `==` against an `int`, which compiles whether `Id` is `int` or nullable. `ZalozMenuRaynetAsync` itself does not change. It still throws before any Raynet call when HeIn lacks the code, and that exception still surfaces through the stale path.

Here is an example. HeIn holds EUR with id 5, and Raynet returns EUR with `Id` 12 and nothing with 5. Today the method returns 5. With the change it downloads the list, finds no 5, logs the warning, and pairs EUR by code. It writes 12 to HeIn, replaces the EUR entry in `lMeny`, and returns 12. A second call with the same lists finds 12 in `lMeny`, and 12 is in `lMenyRaynet`, so it returns 12 with no further request. When HeIn holds USD with 7 and Raynet still has 7, both versions return 7, and the new one has only checked it against the list.

Now a creation. HeIn holds CZK with dead id 3, and Raynet has no CZK. The method creates CZK through `ZalozMenuRaynetAsync`, say as 20, which also writes 20 to HeIn. It then reloads `lMenyRaynet` and returns 20. The next CZK call finds 20 in the reloaded list and returns it, so no duplicate is created.

Tests should cover these cases: a valid stored id with no HeIn write; a dead id repaired by code, with one `UpdateRaynetIdAsync`; a dead id with no code match leading to exactly one creation over two successive calls with the same lists; an empty Raynet answer keeping the stored id and creating nothing; and `lMeny` ending with a single entry per code. The method's summary is in Czech, so I extend it in Czech to say the HeIn id is used only while Raynet still has it.

@@ -78,21 +78,30 @@
     }
 
     /// <summary>
-    /// Raynet ID měny: z HeIn, jinak podle kódu z Raynetu (a uloží se do HeIn), jinak se v Raynetu založí
+    /// Raynet ID měny: z HeIn, pokud měna s tímto ID v Raynetu stále existuje, jinak podle kódu z Raynetu
+    /// (a uloží se do HeIn), jinak se v Raynetu založí
     /// </summary>
     public async Task<int> ZjistiRaynetIdMenyAsync(string mena, List<MenaBase> lMeny, List<RaynetCurrency> lMenyRaynet, CancellationToken ct)
     {
         int? idMeny = lMeny.Where(x => x.KodMeny == mena).Select(x => x.RaynetCurrencyId).FirstOrDefault();
+
+        // An id stored in HeIn is trusted only while Raynet still has a currency with that id. A currency
+        // deleted in Raynet would otherwise leave a dead id that every later price list or order sends.
+        if (idMeny != null)
+        {
+            await NactiMenyRaynetPokudChybiAsync(lMenyRaynet, ct);
+            if (!JeIdMenyPlatne((int)idMeny, lMenyRaynet))
+            {
+                _logger.LogWarning("{Popis} {Mena}: Raynet ID {Id} uložené v HeIn v Raynetu neexistuje, měna se spáruje znovu", _popis, mena, idMeny);
+                idMeny = null;
+            }
+        }
+
         if (idMeny == null)
         {
-            // The Raynet list is downloaded only while the passed list is empty, so one list
-            // reused across calls costs a single download. If Raynet returns no currencies, the
-            // download is repeated on every call.
-            if (lMenyRaynet.Count == 0)
-                lMenyRaynet.AddRange(await NactiMenyRaynetAsync(ct));
+            await NactiMenyRaynetPokudChybiAsync(lMenyRaynet, ct);
 
-            // The cast to int? makes an unknown code come out as null instead of 0.
-            int? idMenyRaynet = lMenyRaynet.Where(x => x.Code02 == mena).Select(x => (int?)x.Id).FirstOrDefault();
+            int? idMenyRaynet = NajdiIdMenyRaynet(mena, lMenyRaynet);
             MenaBase menaBase;
             if (idMenyRaynet != null)
             {
@@ -100,14 +109,50 @@
                 menaBase = new MenaBase { KodMeny = mena, RaynetCurrencyId = (int)idMenyRaynet };
             }
             else
+            {
                 menaBase = await ZalozMenuRaynetAsync(mena, ct);
 
-            // Adding the result to lMeny lets later calls with the same list resolve this code
-            // without touching Raynet.
+                // The new currency is not in lMenyRaynet yet; without it the next call with the same lists
+                // would take the freshly stored id for a dead one and create the currency again.
+                lMenyRaynet.Clear();
+                lMenyRaynet.AddRange(await NactiMenyRaynetAsync(ct));
+            }
+
+            // Replacing the entry in lMeny (a stale one included) lets later calls with the same list
+            // resolve this code from the lists alone, without another Raynet request.
+            lMeny.RemoveAll(x => x.KodMeny == mena);
             lMeny.Add(menaBase);
             idMeny = menaBase.RaynetCurrencyId;
         }
 
         return (int)idMeny!;
     }
+
+    /// <summary>
+    /// Stáhne seznam měn z Raynetu do předaného seznamu, pokud je prázdný
+    /// </summary>
+    private async Task NactiMenyRaynetPokudChybiAsync(List<RaynetCurrency> lMenyRaynet, CancellationToken ct)
+    {
+        // The Raynet list is downloaded only while the passed list is empty, so one list
+        // reused across calls costs a single download. If Raynet returns no currencies, the
+        // download is repeated on every call.
+        if (lMenyRaynet.Count == 0)
+            lMenyRaynet.AddRange(await NactiMenyRaynetAsync(ct));
+    }
+
+    private static bool JeIdMenyPlatne(int idMeny, List<RaynetCurrency> lMenyRaynet)
+    {
+        // With no currencies from Raynet there is nothing to check against; treating every stored id
+        // as dead would create all currencies again, so the HeIn id is kept.
+        if (lMenyRaynet.Count == 0)
+            return true;
+
+        return lMenyRaynet.Any(x => x.Id == idMeny);
+    }
+
+    private static int? NajdiIdMenyRaynet(string mena, List<RaynetCurrency> lMenyRaynet)
+    {
+        // The cast to int? makes an unknown code come out as null instead of 0.
+        return lMenyRaynet.Where(x => x.Code02 == mena).Select(x => (int?)x.Id).FirstOrDefault();
+    }
 }
